The red report-number label at the top of the quantity-change parameters panel is filled in only once, in the constructor, from the appendix the panel was opened for. The user can then tick or untick any of the four appendix check boxes, and can even print several appendices at once, but the label keeps showing the original number. If no appendix is ticked it still shows one. The label should always show the report numbers of the appendices that are actually ticked, in the usual 3.13.x form. When none is ticked it should fall back to the label's default text.

The constructor takes `cisloPriloha`, ticks the matching appendix check box and writes a fixed number into `cislo_sestavy`. Case 5 gives "3.13.1", case 4 "3.13.2", case 3 "3.13.3" and case 2 "3.13.4". The program opens the panel with 5 for report 3.13.1 and with 3 for report 3.13.3. After that nothing writes to the label again. Yet `chBcislo2` through `chBcislo5` remain clickable, and the outgoing parameter table carries all four flags (`Priloha2` to `Priloha5`). So the user can build a print job covering several reports while the header names only one of them.

The mismatch gets worse in two cases. When the user unticks everything, `PovolTisk` refuses to print, but the label still shows a number. `FeedbackAppendix2` and `ZPetnaVazba` can also untick `chBcislo2`, `chBcislo3` or `chBcislo4` after the server reports no data, and the label does not follow that either.

My fix is one private helper that derives the label text from the current check-box states. It walks them in the same order the constructor's switch implies: 5 to "3.13.1", 4 to "3.13.2", 3 to "3.13.3" and 2 to "3.13.4". It joins the ticked numbers with ", ". When nothing is ticked it restores the label text that came from the designer resources. That keeps the mapping in one place instead of having it both in the constructor and in each handler.

The handlers `chBcislo5_CheckedChanged`, `chBcislo4_CheckedChanged`, `chBcislo2_CheckedChanged` and `chBcislo3_CheckedChanged` already respond to every state change of these boxes. Calling the helper at the end of each one covers clicks by the user, changes from the constructor and the feedback methods that set `Checked = false`. I prefer this to a separate handler wired to all four boxes in `InitializeComponent`. That method is designer-maintained, so changes there are easy to lose, and the existing handlers are the natural place for reacting to appendix selection.

To restore the default I need the resource text before any code overwrites it. I capture it into a new field right after `InitializeComponent()` and before the switch. `ApplyResources` runs before the `CheckedChanged` subscriptions in `InitializeComponent`, so the handlers cannot fire during initialisation and touch the helper before the field is set. Even if the resource text were null, assigning it back to a Label only yields empty text.

With the helper in place, the four hard-coded `cislo_sestavy.Text` assignments in the constructor become redundant. Setting `Checked = true` on a box whose default is unchecked raises `CheckedChanged`, and that already refreshes the label. I remove those assignments and call the helper once after the switch. That extra call matters for a `cisloPriloha` outside 2 to 5: no box gets ticked, no handler fires, and the label keeps its default through the same code path. The `tisknu2`, `tisknu3` and `tisknu4` flags are still set exactly as before.

The handlers have different shapes. In `chBcislo4_CheckedChanged` and `chBcislo2_CheckedChanged` there are if and else branches, so I place the call after the whole if/else so it runs for both states. `chBcislo5_CheckedChanged` also has both branches, so the call goes after its else block. `chBcislo3_CheckedChanged` has only an if with no else, so unticking it today changes nothing visible. Putting the call after that if block makes unticking refresh the label too, without adding an else that would change other visibility rules.

Here is an example. The program opens the panel with 3. The constructor ticks `chBcislo3` and the label reads "3.13.3", as today. Now the user also ticks `chBcislo5`. Today the label still says "3.13.3". With the helper it reads "3.13.1, 3.13.3". If the user then unticks both, today's label still says "3.13.3". Afterwards it shows the designer default and matches `PovolTisk` returning false. Opened with 5 and left alone, the label reads "3.13.1" before and after, so the normal single-report case looks the same.

The label's sizing comes from the resource file. If it is not auto-sized, a combined string of two or more numbers might be clipped; that probably needs a look in the designer, though the change itself does not depend on it. Nothing in `NaplnTabulku`, `GetCheckedObjects` or the public members changes. The server receives the same parameters and the constructor signature stays as the callers use it.

A test should construct the control for each of 2, 3, 4 and 5 and check the initial label. It should toggle combinations of the four boxes and check the joined text and its order. It should untick everything and expect the default text. It should also call `ZPetnaVazba(false)` with appendix 3 selected and check that the label reverts once `chBcislo3` is cleared.

@@ -50,6 +50,7 @@
         private int FirmaDodavatel = 1;
         private AspeServer.Interface.IPrvek prvek;
         private bool PouzivatJRBU =false;
+        private string vychoziCisloSestavy;
 		#endregion //variables
 
 		#region Constructors, Destructors, Initialization
@@ -58,29 +59,27 @@
 			
 			InitializeComponent();
             this.prvek = prvek;
+            vychoziCisloSestavy = cislo_sestavy.Text;
             switch (cisloPriloha)
             {
                 case 5:
                     chBcislo5.Checked = true;
-                    cislo_sestavy.Text = "3.13.1";
                     break;
                 case 4:
                     chBcislo4.Checked = true;
                     tisknu4 = true;
-                    cislo_sestavy.Text = "3.13.2";
                     break;
 
                 case 3:
                     chBcislo3.Checked = true;
                     tisknu3 =true;
-                    cislo_sestavy.Text = "3.13.3";
                     break;
                 case 2:
                     chBcislo2.Checked = true;
                     tisknu2 = true;
-                    cislo_sestavy.Text = "3.13.4";
                     break;
             }
+            AktualizujCisloSestavy();
             MyInit(prvek);
 		}
         #endregion
@@ -628,6 +627,7 @@
 				groupBox1.Visible=false;
 				groupBox2.Visible=false;
 			}
+			AktualizujCisloSestavy();
 		}
 		
 		private void radioButton6_CheckedChanged(object sender, System.EventArgs e)
@@ -661,6 +661,7 @@
                 gBPril4.Checked = false;
                 gBPril4.Visible = false;
             }
+            AktualizujCisloSestavy();
           
         }
 
@@ -692,6 +693,7 @@
                 gBPril4.Visible = false;
                 groupBox6.Visible = false;
             }
+            AktualizujCisloSestavy();
         }
 
         private void radioButton23_CheckedChanged(object sender, EventArgs e)
@@ -706,6 +708,26 @@
                 groupBox6.Visible = false;
                 gBPril4.Visible = false;
             }
+            AktualizujCisloSestavy();
+        }
+
+        /// <summary>
+        /// Zobrazi cisla sestav podle zaskrtnutych priloh.
+        /// </summary>
+        private void AktualizujCisloSestavy()
+        {
+            ArrayList cisla = new ArrayList();
+            if (chBcislo5.Checked) cisla.Add("3.13.1");
+            if (chBcislo4.Checked) cisla.Add("3.13.2");
+            if (chBcislo3.Checked) cisla.Add("3.13.3");
+            if (chBcislo2.Checked) cisla.Add("3.13.4");
+
+            if (cisla.Count == 0)
+            {
+                cislo_sestavy.Text = vychoziCisloSestavy;
+                return;
+            }
+            cislo_sestavy.Text = String.Join(", ", (string[])cisla.ToArray(typeof(string)));
         }
     }
 }
